In the track editor's block bar, a block the player has run out of looks just like one in good supply; only the small stock number tells them apart. Let a scene opt in to showing blocks with no stock with darkened frames, including blocks the player has no inventory entry for. The frames must return to their normal colours once there is stock again. Eraser mode should leave a theme block with no inventory entry looking as it did, just as its number does today. Scenes that do not opt in must look exactly as they do now.

SetBarFramesColor takes a remaining count and an array of Image components, which is exactly what is needed to mark a block as out of stock, but its body is empty. Whatever count it receives, no frame changes. A block with 0 left and a block with 12 left therefore differ only in the digits on the label, which is easy to miss when scanning a bar of buttons.

Filling in that body is the natural start, since the name and parameters already describe the job. The threshold should be paramRemain <= 0, so that a count that somehow goes negative is treated as empty too. I want the look to be opt-in, because existing scenes are laid out around frames that never change. A serialized bool that defaults to false does that, and a serialized tint next to it lets a designer pick how dark the frames get without touching code.

The body alone probably does not cover everything. RefreshBlockNums has a separate not-found branch for a block with no inventory entry, and such a block has no owned count to pass along. A player who has never owned a block should see it darkened just like one who has used up the last piece, so slots without a match need handling as well.

I could add a colour call to the not-found branch of every category. That repeats the same line across the theme passes and the decoration pass, and a category added later could easily miss it. Instead I darken every labelled slot of the category at the start of RefreshBlockNums and let the matching that follows recolour each slot from its owned count. Slots without a match simply stay dark. It all happens within one synchronous call, so no intermediate state should be drawn.

Eraser mode is the exception. The comment in the Asphalt pass says that labels without an inventory match keep their previous text while erasing, and the frame should follow the label. So the initial darkening is skipped when TrackEditorManager.EraserMode is set, except for Decoration, whose refresh ignores eraser mode according to its own comment and probably always resets unmatched labels to 0. I widen the Asphalt comment so that it mentions the frame colour as well as the text.

Restoring the colour needs care. Setting frames back to white would be wrong for any frame that a designer has coloured, so I keep each image's colour in a dictionary at the moment it is darkened, put it back when stock returns, and drop the entry. The presence of an entry also marks the image as already dark, which stops repeated refreshes from multiplying the tint again. The dictionary needs System.Collections.Generic, which is one more using line.

Take a white frame, (1, 1, 1, 1), with the default tint of (0.5, 0.5, 0.5, 1). With a count of 0, today's empty body leaves it at (1, 1, 1, 1); with the option on it becomes (0.5, 0.5, 0.5, 1). A second refresh at 0 finds the stored entry and leaves it at 0.5, not 0.25. When the count becomes 3, the stored white is written back and the entry goes away. With the option off, both methods return before touching any image, so the frame stays at (1, 1, 1, 1) throughout.

A slot that is in stock goes dark and back again within a single refresh, and it ends with precisely the colour it started with because that colour is stored rather than computed back. The price is an extra GetComponentsInChildren call per labelled slot and refresh, paid only when the option is on. For an editor bar with a modest number of buttons I accept that. Slots with a null label are skipped, since they have no parent from which to find frames.

Two things still have to be checked in a real scene. The images come from everything under the label's parent, so a block's picture may darken along with its border if it sits there; that reads well enough as out of stock, but the tint should be chosen with it in mind. Also, if other code recolours an image while it is dark, the stored colour wins when stock returns. Switching the option off in the middle of play leaves dark frames as they are, which is acceptable for a setting made in the scene.

Tests should pin down a stocked block keeping its colour, a count of 0 darkening it once over two refreshes, and a later positive count restoring a non-white frame exactly. They should also cover a block with no inventory entry, both outside eraser mode, where it darkens, and inside it, where a theme block keeps its look and a decoration still darkens. A last case with the option left at its default should confirm that no image colour changes at all.

@@ -7,6 +7,7 @@
  * GetUsedBlocks, since it creates the arrays they index. All non-decoration themes share one label
  * array and one usage array, both built by the Asphalt setup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static RaceCentral.Enums;
@@ -37,6 +38,19 @@
         /// </summary>
         private bool setUpAsphalt;
         private bool setUpDecoration;
+
+        /// <summary>
+        /// When on, the frames of blocks without stock are multiplied by emptyFrameTint. Off by
+        /// default, which leaves all frame colours alone.
+        /// </summary>
+        [SerializeField] private bool dimEmptyBlocks = false;
+        [SerializeField] private Color emptyFrameTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        /// <summary>
+        /// Colour each currently dimmed image had before dimming. An image is dimmed exactly while
+        /// it has an entry here.
+        /// </summary>
+        private readonly Dictionary<Image, Color> normalFrameColors = new Dictionary<Image, Color>();
 
         /// <summary>
         /// Only Asphalt and Decoration build arrays here. A call with Gravel, Graveyard or Winter
@@ -90,12 +104,17 @@
         /// inventory entry when the block's name equals the entry's Code as text and the entry's
         /// Type equals the theme's code. For example, a Gravel button named "7" with an entry of
         /// Code 7, Type 1, Own 3 shows "3". paramBlocks must line up with the arrays built in
-        /// SetUpUsedBlocks, since slot i reads paramBlocks[i].
+        /// SetUpUsedBlocks, since slot i reads paramBlocks[i]. With dimEmptyBlocks on, the frames
+        /// of slots without stock are dimmed as well.
         /// </summary>
         public void RefreshBlockNums(GameObject[] paramBlocks, Enums.TrackBlockCategory paramCategory)
         {
             bool found = false;
             int remaining = 0;
+
+            // Every slot starts out dimmed, and the passes below recolour each slot that matches
+            // an inventory entry. Slots without a match stay dimmed.
+            DimAllBarFrames(paramCategory);
 
             if (paramCategory == TrackBlockCategory.Asphalt)
             {
@@ -120,8 +139,8 @@
                             }
                         }
 
-                        // In eraser mode, labels with no inventory match keep their previous text,
-                        // and the selection is not re-checked.
+                        // In eraser mode, slots with no inventory match keep their previous text
+                        // and frame colour, and the selection is not re-checked.
                         if (!TrackEditorManager.EraserMode)
                         {
                             if (!found)
@@ -520,8 +539,47 @@
             return remaining;
         }
 
+        /// <summary>
+        /// Does nothing for the themes in eraser mode, where unmatched slots keep their look.
+        /// Decoration ignores eraser mode, as its refresh pass does.
+        /// </summary>
+        private void DimAllBarFrames(Enums.TrackBlockCategory paramCategory)
+        {
+            bool decoration = paramCategory == TrackBlockCategory.Decoration;
+            if (!dimEmptyBlocks || (TrackEditorManager.EraserMode && !decoration))
+                return;
+
+            Text[] labels = decoration ? BlockRemainingNumTextDecoration : BlockRemainingNumTextAsphalt;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != null)
+                    SetBarFramesColor(0, labels[i].transform.parent.GetComponentsInChildren<Image>());
+            }
+        }
+
         private void SetBarFramesColor(int paramRemain, Image[] paramImages)
         {
+            if (!dimEmptyBlocks)
+                return;
+
+            for (int i = 0; i < paramImages.Length; i++)
+            {
+                Image image = paramImages[i];
+                if (paramRemain <= 0)
+                {
+                    // An image that is already dimmed is left alone, so the tint never stacks.
+                    if (!normalFrameColors.ContainsKey(image))
+                    {
+                        normalFrameColors[image] = image.color;
+                        image.color = image.color * emptyFrameTint;
+                    }
+                }
+                else if (normalFrameColors.ContainsKey(image))
+                {
+                    image.color = normalFrameColors[image];
+                    normalFrameColors.Remove(image);
+                }
+            }
         }
     }
 }
